The language dialog only highlights an entry when its culture is written exactly like the configured one. With a configuration of "en-us" or plain "de" against offered "en-US" and "de-DE", it opens with nothing highlighted, and pressing OK then wipes the configured language. A user who only looks and confirms loses the setting.

The dialog should highlight the offered entry that fits the current culture when only letter case differs or one of the two lacks the region. OK stores the highlighted entry's culture as offered. Different regions must not be mixed up. With nothing highlighted, OK must leave the language alone.

The dialog takes a Config, puts each offered language into lstLanguage and records in _mapping which culture belongs to which list index. While filling the list it compares oLanguage.CultureInfo with _cfg.Language using ==, and sets SelectedIndex on a hit. On OK it looks up SelectedIndex in _mapping, casts the result to string and assigns it to _cfg.Language. That is sound only as long as something is selected.

Two weaknesses combine here. The comparison is an ordinal string comparison, so the slightest difference in spelling counts as a different language. And the OK handler has no notion of an empty selection: SelectedIndex is then -1, _mapping has no such key, the Hashtable returns null, and null goes straight into the configuration. The comment above the assignment even describes this outcome. Either weakness alone is awkward; together they turn opening the dialog and confirming it into losing a setting.

Take a Config whose Language is "en-us" and which offers "en-US" at index 0 and "de-DE" at index 1. Today neither comparison holds, so SelectedIndex stays at -1 and OK stores null. With the new rules "en-US" differs only in case, index 0 is highlighted, and OK stores "en-US". The stored spelling changes, but to the one the configuration itself offers, which is what highlighting an entry already means in this dialog.

The second example is a Language of "zh-TW" where only "zh-CN" is on offer. Today nothing is highlighted and OK stores null. Afterwards still nothing is highlighted, because these are two different regions, but OK leaves "zh-TW" in place. If the user picks the "zh-CN" entry first, OK stores "zh-CN" as it does now.

This is also why I do not simply compare the part before the hyphen. That would be shorter, but it would present one regional variant as the current choice when another is configured, and OK would then store the wrong one. So I accept a related culture only when one name is the other plus a hyphen and something more: "de" fits "de-DE" in both directions, while "de-AT" and "de-DE" do not fit each other. The hyphen check matters too, since a bare prefix test would accept names that merely begin with the same letters.

Since several entries can now fit to different degrees, the loop can no longer select on the first thing that looks right. If "de" and "de-DE" are both offered and "de-DE" is configured, the "de" entry is related but the other one is exact. I therefore rank the fit in four steps, none, related, same apart from case, and exact, remember the best index while filling the list, and set the selection once after the loop. An exact entry then beats a looser one wherever it stands in the list.

Ties need a decision. Today, if two entries carry exactly the configured culture, the later one ends up selected because each hit overwrites SelectedIndex. I keep that by letting an exact fit always replace the remembered index. For the looser fits, which have no present behaviour to preserve, the first entry of the best rank wins; with "de" configured and "de-DE" offered before "de-AT", the "de-DE" entry is highlighted. That choice is somewhat arbitrary, but it is stable and follows the order in which the configuration offers its languages.

Null needs care, because it may be a legitimate culture value. An offered entry whose CultureInfo is null equals a null Language under the present comparison, and it is selected. The equality test therefore comes first in the new ranking, and only after it does a null on one side mean no fit. For the same reason the OK handler should test the index rather than the looked-up value: a selected entry that maps to null must still be able to store null, as it can now.

Disabling the OK button until something is selected would be the obvious alternative for the second half. I prefer not to. If the configuration offered no languages at all, the button would never become available, and on a small device that probably leaves the user with an awkward way out. The dialog is opened from several setup screens, each handing over its own configuration, and they can go on treating it as they do: OK still reaches Close() in every case, and only the assignment is skipped when the index is negative.

For the case-insensitive comparison I use StringComparison.OrdinalIgnoreCase. Culture names are identifiers, and a comparison under the current culture could go wrong on exactly the devices where it matters: under Turkish rules an upper-case I and a lower-case i are not a pair, so a name such as "it-IT" could fail to match a differently cased spelling. StringComparison lives in System, which is already imported, so no further using directive is needed.

The comments have to follow the behaviour. The file header says the current language is preselected and that OK writes the chosen culture back, which needs the looser fit and the empty selection added. The note in the OK handler that Language becomes null stops being true and has to be replaced. The remark on _mapping stays right as far as it goes, but it is worth adding that a value may be null, as that explains why the handler looks at the index.

A test should pin down the selected index and the stored Language after OK for each rank: an exact name, a name differing only in case, a neutral name against a regional one and the reverse, and two different regions that must leave the selection empty and the setting untouched. It should also cover a looser entry listed before an exact one, and an entry with a null culture that the user picks deliberately. Finally, a plain change from one listed language to another should still store the newly picked culture, since that is the dialog's everyday use.

@@ -1,7 +1,8 @@
 /*
- * Shows a dialog that lists the languages a Config offers and preselects the current one. Pressing
- * OK writes the chosen culture back to that Config. A hashtable links each list position to its
- * culture value.
+ * Shows a dialog that lists the languages a Config offers and preselects the one that fits the
+ * current culture best. Names that differ only in case fit, and so does a neutral culture and one of
+ * its regions. Pressing OK writes the chosen culture back to that Config, or leaves the Config alone
+ * if nothing is selected. A hashtable links each list position to its culture value.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,15 @@
         private Button btnOK;
         /// <summary>
         /// Keys are the list box indexes returned by Items.Add, and values are the matching
-        /// CultureInfo entries.
+        /// CultureInfo entries. A value may be null.
         /// </summary>
         private Hashtable _mapping = new Hashtable();
+
+        // How well an offered culture fits the configured one. A higher value is a better fit.
+        private const int NoMatch = 0;
+        private const int RelatedMatch = 1;
+        private const int CaseMatch = 2;
+        private const int ExactMatch = 3;
 
         public LanguageSetup(Config cfg)
         {
@@ -32,24 +39,75 @@
             Text = LibCERes.Setup_Language_Title;
 			CenterForm();
 
+            string configured = _cfg.Language;
+            int bestMatch = NoMatch;
+            int bestIndex = -1;
+
             foreach (Config.LanguageDefinition oLanguage in _cfg.GetAvailableLanguages())
             {
                 int index = lstLanguage.Items.Add(oLanguage.Language);
                 _mapping.Add(index, oLanguage.CultureInfo);
 
-                if (oLanguage.CultureInfo == _cfg.Language)
+                // The last exact entry wins. Among looser fits the first of the best kind wins.
+                int match = MatchCulture(oLanguage.CultureInfo, configured);
+                if (match == ExactMatch || match > bestMatch)
                 {
-                    lstLanguage.SelectedIndex = index;
+                    bestMatch = match;
+                    bestIndex = index;
                 }
+            }
+
+            if (bestIndex >= 0)
+            {
+                lstLanguage.SelectedIndex = bestIndex;
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // If nothing is selected, SelectedIndex is -1, the Hashtable lookup returns null, and
-            // Language is set to null.
-            _cfg.Language = (string)_mapping[lstLanguage.SelectedIndex];
+            // If nothing is selected, SelectedIndex is -1 and the configured language stays. The
+            // index is tested and not the mapped value, because an entry may map to null.
+            int index = lstLanguage.SelectedIndex;
+            if (index >= 0)
+            {
+                _cfg.Language = (string)_mapping[index];
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Rates how well an offered culture name fits the configured one.
+        /// </summary>
+        private static int MatchCulture(string offered, string configured)
+        {
+            if (offered == configured)
+            {
+                return ExactMatch;
+            }
+            if (offered == null || configured == null)
+            {
+                return NoMatch;
+            }
+            if (string.Compare(offered, configured, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return CaseMatch;
+            }
+            // Two different regions of one language, such as zh-CN and zh-TW, do not fit.
+            if (IsRegionOf(offered, configured) || IsRegionOf(configured, offered))
+            {
+                return RelatedMatch;
+            }
+            return NoMatch;
+        }
+
+        /// <summary>
+        /// Tells whether culture is parent followed by a hyphen and a further part, as de-DE is for de.
+        /// </summary>
+        private static bool IsRegionOf(string culture, string parent)
+        {
+            return culture.Length > parent.Length
+                && culture[parent.Length] == '-'
+                && string.Compare(culture.Substring(0, parent.Length), parent, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         protected override void Dispose(bool disposing)
